The tests about ending a subscription can pass for the wrong reason. The unsubscribe test would still succeed if removal also dropped other subscribers. The garbage-collection test would still succeed for the row that is not kept alive if its subscription never delivered anything. Both should prove that the subscription worked beforehand and that only the intended one ends, so such regressions get caught.

Both tests check an absence, and an absence is easy to get by accident. In the unsubscribe test there is one subscriber: it receives 1, is unsubscribed, and must not receive 2. The comment says a new delegate for the same target and method is enough to find the subscription, but nothing there depends on the target. An Unsubscribe that matched on the method alone, or that cleared every subscription, would leave the list at 1 and pass.

The lifetime test has a similar hole. When expectAlive is false, it wants an empty list and a token that is not contained after Publish(5). A subscription that was never registered gives exactly that result without any collection taking place. The row with expectAlive true does need a delivery of 5, but it runs the other value of keepSubscriberReferenceAlive, so it says nothing about whether the weak subscription ever worked.

For the first test I add a second Subscriber using the same OnNumber method and subscribe it first. With a method-only lookup that stops at the first match, the wrong one goes: the subscriber being removed would end with 1, 2 and the bystander with 1. If everything were cleared, the present check on 1 would still hold, but the bystander would have 1 where 1, 2 is expected. I also compare the two tokens through Contains, the same question the lifetime test already asks. Both objects are read after the last publish, so their default subscriptions cannot lose them early.

For the second test I publish 1 on the helper thread while the subscriber is still referenced, and record whether the token is contained at that moment. PublisherThread delivers inside Publish, so the value is in the list before the thread ends. The expected lists become 1 for the collected row and 1, 5 for the kept one, where today they are empty and 5. A weak subscription that never delivers passes now with an empty list and fails then, because 1 is missing. Publishing from the main thread before the collection would be simpler to read, but by then the subscriber is already unreferenced and could be gone, so it would be a race.

Two details need care. The local subscriber is not used after Subscribe, so an optimised build may let it be reclaimed before the first publish; GC.KeepAlive after the check closes that window and creates no lasting reference, since the thread finishes before the forced collection. And a failed assertion on a raw thread would be an unhandled exception there rather than an ordinary test failure, so I only store the boolean on the helper thread and assert it at the end. The comment about the final publish also has to say that it is the second one.

@@ -48,7 +48,11 @@
         {
             var ev = new NumberEvent();
             var subscriber = new Subscriber();
-            ev.Subscribe(subscriber.OnNumber);
+            var other = new Subscriber();
+            // The other subscriber has the same method and comes first, so a lookup that ignored
+            // the target would remove the wrong subscription.
+            SubscriptionToken otherToken = ev.Subscribe(other.OnNumber);
+            SubscriptionToken token = ev.Subscribe(subscriber.OnNumber);
             ev.Publish(1);
 
             // Unsubscribe receives a new delegate for the same target and method, and that is
@@ -56,7 +60,10 @@
             ev.Unsubscribe(subscriber.OnNumber);
             ev.Publish(2);
 
+            Assert.False(ev.Contains(token));
             Assert.Equal(new[] { 1 }, subscriber.Received);
+            Assert.True(ev.Contains(otherToken));
+            Assert.Equal(new[] { 1, 2 }, other.Received);
         }
 
         [Theory]
@@ -67,6 +74,7 @@
             var ev = new NumberEvent();
             List<int> received = null;
             SubscriptionToken token = null;
+            bool containedWhileReferenced = false;
             // Built on another thread so that no stack slot of this one still points at the subscriber.
             var thread = new Thread(() =>
             {
@@ -75,6 +83,12 @@
                 // on the subscription alone.
                 received = subscriber.Received;
                 token = ev.Subscribe(subscriber.OnNumber, ThreadOption.PublisherThread, keepSubscriberReferenceAlive);
+                // Shows that the subscription works before the subscriber is let go. The result is
+                // asserted later, because a failure on this thread would not be a test failure.
+                ev.Publish(1);
+                containedWhileReferenced = ev.Contains(token);
+                // Without this the subscriber could be reclaimed before the first publish.
+                GC.KeepAlive(subscriber);
             });
             thread.Start();
             thread.Join();
@@ -86,10 +100,11 @@
 
             ev.Publish(5);
 
+            Assert.True(containedWhileReferenced);
             // Without a kept-alive reference the subscriber is gone, so the token is no longer
-            // contained and the publish adds nothing.
+            // contained and the second publish adds nothing to the first.
             Assert.Equal(expectAlive, ev.Contains(token));
-            Assert.Equal(expectAlive ? new[] { 5 } : new int[0], received);
+            Assert.Equal(expectAlive ? new[] { 1, 5 } : new[] { 1 }, received);
         }
     }
 }
